Money, quantity and dual amounts travel as strings so that no float creeps in, and building them from a decimal is well defined. Going the other way is not: a consumer that needs to total, compare or net these values has to parse the string itself, and an ordinary parse follows the server locale, so "1234.50" can silently become 123450. Give each of these three types a supported way to get its numeric value back as a decimal, independent of locale, with a clear failure for text that is not a plain decimal number. The JSON shape and existing construction must stay as they are.

The three numeric contracts here all have a guarded way in and no way out. `Money.Of` rounds and writes with the invariant culture, `Quantity.Of` writes with its own invariant pattern, and `DualAmount.Of` formats both sides through `Format`. After that the value is only a string. Anyone who wants to add two amounts or compare a quantity with a threshold must turn it back into a number with whatever parse call comes to hand.

That is where the care on the writing side gets lost. `Money.Of(1234.5m, "EUR")` gives the amount "1234.50" today. A consumer on a German locale who calls `decimal.Parse` without a culture gets 123450, because there the dot is a group separator and the default styles accept it. Nothing throws, and the figure is simply a hundred times too large. With the new method, `ToDecimal()` on the same record yields 1234.50 whatever the current culture is.

Passing the invariant culture is necessary but not sufficient. The default number styles also allow group separators, and .NET does not check where they sit. "1234,50" read with the invariant culture and default styles therefore gives 123450 as well. Such text can reach a `Money`, since the record's constructor takes any string and a payload from outside need not have gone through `Of`. So I allow only a leading sign and a decimal point. Under the new lines "1234,50" raises a `FormatException`, and so do "1,234.50", "1e3" and text padded with spaces.

I want that rule in one place, because three types with their own parse calls would drift apart in exactly the detail that matters. A small internal static class, `InvariantDecimal`, holds the styles and the parse, and the records call it. It stays internal because the public promise belongs to the records; a general parsing helper is not something this contracts library should offer.

The accessors are methods rather than properties, and that is deliberate. These are records that get serialised, and a public computed property would by default show up as an additional JSON member and also in the record's printed form. A method does neither, so "amount", "value", "account" and "base" remain the only numeric fields on the wire. I could have used properties marked to be ignored by the serialiser, but they would still be printed, and every one would need the attribute remembered.

`DualAmount` returns both sides together as a named tuple from `ToDecimals()`. Its factory takes the account and base amounts as a pair, and the code that builds these records, for example the documents and sales order handlers, always supplies them as a pair. Returning them in the same order makes the round trip obvious, and the tuple names make it harder to mix up the two currencies. Two separate methods would work too, but they would make it easier to read one side and forget the other.

What comes back is the stored value, not the original input. `Quantity.Of(2.500m, "kg")` holds "2.5", so `ToDecimal()` gives 2.5, which is numerically equal. A quantity with a thirteenth decimal place has already lost it in formatting, and a money amount has already been rounded to two places. I say this in the comments, so nobody treats the round trip as lossless. I do not round again on reading: an amount of "10.125" that arrives from elsewhere should read as 10.125, because altering it quietly would hide a producer that skipped the boundary rule.

For bad text I prefer an exception to a null or a zero. A zero would flow into a total unnoticed, and a null would push the same decision onto each consumer. The message names the JSON field and quotes the offending text, which is enough to find the fault in a payload. The helper accepts a null string because deserialising a payload with a missing field can leave one there despite the annotation; it then fails with the same `FormatException` and an empty quoted value. A number too large for `decimal` ends up there as well, so the wording says the text cannot be read as a decimal rather than claiming that it is malformed.

There is one trap that the accessor cannot close: `Money.ToDecimal()` leaves the currency behind. Adding the results from a USD and a EUR amount compiles happily. Refusing that would require arithmetic on `Money` itself, which is a larger design question than reading a value. The comment tells the caller to check `Currency` first, and the same caution about `Unit` goes on `Quantity`.

Existing callers are unaffected. The `Of` factories keep their signatures and bodies, so handlers that call `Money.Of`, `Quantity.Of` or `DualAmount.Of` compile as before and produce the same strings. The constructors do not validate anything new either: a record holding odd text can still be created and passed along, and only asking for its number fails.

Tests should set the current culture to German and check that "1234.50" reads as 1234.50, then cover a negative amount, "2.5" for a quantity, and a dual amount whose two sides differ so that a swap would be caught. The rejected forms deserve their own cases, above all "1234,50", since that is the one a looser style would accept with the wrong value. A last check should serialise each record and confirm that the set of JSON members has not grown.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Money as a decimal string, NEVER a float (INSIGHTS.md §17.3). Currency in ISO 4217 (e.g., "USD").
+/// Consumers that need to calculate read the number with <see cref="ToDecimal"/> instead of parsing
+/// <see cref="Amount"/> themselves.
 /// </summary>
 public sealed record Money(
     [property: JsonPropertyName("amount")] string Amount,
@@ -35,6 +37,14 @@
     public static Money Of(decimal amount, string currency) =>
         // Rounded to 2 decimals — we normalize at the boundary so every consumer agrees.
         new(MoneyRounding.Round(amount).ToString("0.00", CultureInfo.InvariantCulture), currency);
+
+    /// <summary>
+    /// The stored amount as a number, read the same way whatever the server locale. It is not rounded
+    /// again, and it carries no currency: compare <see cref="Currency"/> before combining two amounts.
+    /// </summary>
+    /// <exception cref="FormatException">The amount is not a plain decimal string.</exception>
+    // A method, not a property, so the serialized shape stays amount + currency.
+    public decimal ToDecimal() => InvariantDecimal.Parse(Amount, "amount");
 }
 
 /// <summary>A unit-tagged quantity. Decimal as string.</summary>
@@ -48,6 +58,15 @@
     /// </summary>
     public static Quantity Of(decimal value, string unit) =>
         new(value.ToString("0.############", CultureInfo.InvariantCulture), unit);
+
+    /// <summary>
+    /// The stored value as a number, read the same way whatever the server locale. Digits that
+    /// <see cref="Of"/> rounded away do not come back, and the result carries no unit: compare
+    /// <see cref="Unit"/> before combining two quantities.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a plain decimal string.</exception>
+    // A method, not a property, so the serialized shape stays value + unit.
+    public decimal ToDecimal() => InvariantDecimal.Parse(Value, "value");
 }
 
 /// <summary>
@@ -63,6 +82,16 @@
     /// </summary>
     public static DualAmount Of(decimal account, decimal baseAmount) =>
         new(Format(account), Format(baseAmount));
+
+    /// <summary>
+    /// Both stored sides as numbers, in the order <see cref="Of"/> takes them and read the same way
+    /// whatever the server locale. The sides are in different currencies, so they come back together
+    /// and named rather than one at a time.
+    /// </summary>
+    /// <exception cref="FormatException">Either side is not a plain decimal string.</exception>
+    // A method, not a property, so the serialized shape stays account + base.
+    public (decimal Account, decimal Base) ToDecimals() =>
+        (InvariantDecimal.Parse(Account, "account"), InvariantDecimal.Parse(Base, "base"));
 
     private static string Format(decimal value) =>
         MoneyRounding.Round(value).ToString("0.00", CultureInfo.InvariantCulture);
@@ -98,3 +127,23 @@
 public sealed record Period(
     [property: JsonPropertyName("start")] string Start,
     [property: JsonPropertyName("end_exclusive")] string EndExclusive);
+
+/// <summary>
+/// Reads the decimal strings of the contracts back into numbers. One rule for every type, so a value
+/// written with a dot is never misread under a locale that uses the dot for grouping.
+/// </summary>
+internal static class InvariantDecimal
+{
+    // No group separators: with them allowed, "1234,50" would read as 123450 instead of failing.
+    private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Throws instead of falling back to zero, because a silent zero would disappear into a total.
+    /// <paramref name="field"/> is the JSON name, so the message points at the payload. The text may
+    /// be null when a payload omitted the field.
+    /// </summary>
+    public static decimal Parse(string? text, string field) =>
+        decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"Field '{field}' holds \"{text}\", which cannot be read as a decimal.");
+}
